Every company handled through these connection settings gets its "now" from the clock of the machine that runs the process. A processor that serves several companies can run on a server in another time zone than some of those companies, or on a UTC host. Then timestamps, shift boundaries and posting dates come out shifted by hours. Each company's settings should be able to carry the time zone that company works in, given either directly or by the operating system's zone id from configuration. Current time, and conversions of other timestamps, should then follow that zone. Companies without a configured zone keep today's behaviour exactly.

Today `GetDateTimeNow` is a one-line method that returns `DateTime.Now`, and its summary says so plainly: now, on the local clock. The method sits on the connection parameters, so business modules ask a company's settings for the time and not the system. I know the business module layer calls `p.GetDateTimeNow()`, so the hook exists. It just cannot answer differently per company, because nothing in these settings says which clock the company keeps.

That matters because one process holds one parameters object per company. The scheduler builds one per configured database and the BLL keys sessions by `CompanyDB`. Those databases need not share a time zone with the host or with each other. A HANA box in a data centre often runs on UTC while the plant it serves is an hour or two east. Every "now" a module computes is then off by the zone difference, and things like day boundaries for posting dates land on the wrong day near midnight.

The fix belongs here because this class already describes "how to reach one company". A time zone is a property of that company, just like its language. I will keep a private `myTimeZone` field next to `myLogger` and expose it as a settable `CompanyTimeZone` property of type `TimeZoneInfo`. It works like the existing writable settings (`DbServerType`, `ForceUnTrustedConnectionWithSBODI`, `SBOMainVersion`), which callers set after construction. A null value means "not configured", and that is the default, because the constructor never assigns the field. I will mention that in the constructor comment next to the note about the SQL Server 2012 default, so a reader of the constructor knows both starting values.

The callers configure companies from string entries (database name, user names, language, server type as text), so a zone object alone is awkward for them. I will add a `CompanyTimeZoneId` string property alongside it. Reading it gives the `Id` of the zone, or null when none is set. Writing it looks the zone up with `TimeZoneInfo.FindSystemTimeZoneById` after trimming. Null or empty resets to the local clock. An unknown id lets `TimeZoneNotFoundException` propagate, and I will document that. I prefer failing at configuration time over silently falling back to local time. A typo in a zone id would otherwise look exactly like the bug this change is meant to remove.

I considered adding the zone as another constructor argument. I am not doing that. The constructors are already long positional lists that existing callers rely on, and the server type, the closest precedent, is also set afterwards rather than passed in. I also considered storing a fixed UTC offset instead of a zone. An offset cannot follow daylight saving time, so it would be wrong for half the year in most European plants. `TimeZoneInfo` handles the transitions.

`GetDateTimeNow` then branches. With no zone configured it still returns `DateTime.Now`, unchanged, including its `Kind` of `Local`, so every existing company behaves exactly as before. With a zone it returns `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myTimeZone)`. Starting from `UtcNow` avoids any dependence on the host's own zone or its DST rules. The returned value has `Kind` `Unspecified`, unless the configured zone happens to be the local one or UTC. That is the right signal, because it is a wall-clock time in the company's zone and not the host's. I will say so in the doc comment, so nobody calls `ToUniversalTime` on it and expects a meaningful result.

Current time alone is not enough. Modules also handle timestamps produced elsewhere, such as values read from the host clock or UTC values from a database. Those need the same treatment or the data ends up mixed. So I will add `ToCompanyTime(DateTime)`. With a zone configured it delegates to `TimeZoneInfo.ConvertTime(dateTime, myTimeZone)`. That treats `Utc` values as UTC, `Local` values as host time, and `Unspecified` values as host time, which is the documented rule of that overload. I will state it in the summary. Without a zone it returns `Utc` values converted with `ToLocalTime()` and everything else untouched. That mirrors what "company time equals host time" means and stays consistent with the unconfigured `GetDateTimeNow`.

Two examples make the difference concrete. Take a host running on UTC at 15 January, 12:00 UTC, and a company configured with "W. Europe Standard Time". The present code returns 12:00 with `Kind` `Local`. The new code returns 13:00 with `Kind` `Unspecified`. On 15 July at the same UTC instant the new code returns 14:00, because the zone is on summer time. For a second company with no zone set, both the present and the new code return 12:00 `Local` on either date. `ToCompanyTime` of a `Local` 23:30 host timestamp on 31 December, for the first company, gives 00:30 on 1 January, and a posting-date calculation has to see exactly that.

Edge cases: setting `CompanyTimeZoneId` to whitespace trims to empty, and `FindSystemTimeZoneById` rejects an empty string. So I test `IsNullOrEmpty` on the raw value and trim only when looking up. Whitespace-only ids therefore throw rather than silently reset. That is acceptable, because it is as much a configuration error as a typo. Ambiguous or invalid local times during DST transitions only matter in `ToCompanyTime` for host-local inputs. `TimeZoneInfo.ConvertTime` resolves ambiguous ones as standard time and throws for invalid ones, and I leave that framework behaviour in place rather than invent a policy.

No connection behaviour changes. `ConnectionString`, `ProviderInvariantName` and the DI API fields are untouched, and nothing about the zone is written to the database or to any stored format. The class summary gets a clause saying the settings also hold the company's time zone. The old `GetDateTimeNow` summary becomes false, so it is rewritten.

Tests should pin down four things. The unconfigured path returns a value within a moment of `DateTime.Now` with `Kind` `Local`. A configured zone yields `UtcNow` shifted by that zone's current offset. `CompanyTimeZoneId` round-trips a known id and resets on null, and it throws `TimeZoneNotFoundException` on an unknown one. `ToCompanyTime` converts a fixed UTC instant in January and in July to the expected winter and summer wall-clock values.

@@ -4,7 +4,8 @@
 namespace BxLibCore
 {
     /// <summary>
-    /// How to reach one company: its server and database, SAP's user, the database user, the language.
+    /// How to reach one company: its server and database, SAP's user, the database user, the language,
+    /// and the time zone the company works in.
     /// </summary>
     public class BxDBConnectionParams
     {
@@ -18,6 +19,7 @@
 
         #region Variables
         private BxLoggingFacility myLogger = new BxLoggingFacility();
+        private TimeZoneInfo myTimeZone;
         #endregion
 
         /// <summary>server: host (host:port for HANA); userName/password: SAP's user; saUser/saPassword: the database user.</summary>
@@ -40,6 +42,8 @@
             // Every instance starts as SQL Server 2012; a HANA caller sets DbServerType
             // afterwards, which switches both ProviderInvariantName and ConnectionString.
             DbServerType = DbServerTypeEnum.Sql2012;
+            // No company time zone is set here either: GetDateTimeNow keeps to the local clock
+            // until a caller sets CompanyTimeZone or CompanyTimeZoneId.
         }
 
         public string Server { get; private set; }
@@ -60,15 +64,52 @@
 
         public string SBOMainVersion { get; set; }
 
+        /// <summary>
+        /// The time zone the company works in. Null (the default) means the local time zone of
+        /// the machine that runs the process.
+        /// </summary>
+        public TimeZoneInfo CompanyTimeZone
+        {
+            get { return myTimeZone; }
+            set { myTimeZone = value; }
+        }
+
+        /// <summary>
+        /// The operating system's id of CompanyTimeZone, e.g. "W. Europe Standard Time"; null when none is set.
+        /// Setting null or empty goes back to the local clock; an unknown id throws TimeZoneNotFoundException.
+        /// </summary>
+        public string CompanyTimeZoneId
+        {
+            get { return myTimeZone == null ? null : myTimeZone.Id; }
+            set { myTimeZone = string.IsNullOrEmpty(value) ? null : TimeZoneInfo.FindSystemTimeZoneById(value.Trim()); }
+        }
+
         public BxLoggingFacility Logger
         {
             get { return myLogger; }
         }
 
-        /// <summary>Now, on the local clock.</summary>
+        /// <summary>
+        /// Now, in the company's time zone. Without CompanyTimeZone this is DateTime.Now on the local clock;
+        /// with it the result is the company's wall-clock time, usually of kind Unspecified.
+        /// </summary>
         public DateTime GetDateTimeNow()
         {
-            return DateTime.Now;
+            if (myTimeZone == null)
+                return DateTime.Now;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, myTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a timestamp into the company's time zone. Utc values are read as UTC, Local and
+        /// Unspecified values as the local clock. Without CompanyTimeZone, Utc values become local time
+        /// and all others are returned as they are.
+        /// </summary>
+        public DateTime ToCompanyTime(DateTime dateTime)
+        {
+            if (myTimeZone == null)
+                return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+            return TimeZoneInfo.ConvertTime(dateTime, myTimeZone);
         }
 
         #region Connection
